The saved sign-in cookies are fragile. Saving writes straight over the existing file, so a crash or a full disk partway through leaves a truncated blob, and the next start loses the whole session. Loading is all-or-nothing: one record the container rejects silently drops every record after it. A record that has expired since it was saved is also handed back to the container. Loading a saved session should never leave things worse than not loading at all. A failed save must keep the previous file, and one bad or stale record must not cost the others.

Today `SaveAsync` serialises the cookies, protects the bytes with DPAPI and calls `File.WriteAllBytesAsync(path, encrypted)` on the real file. That call truncates the target first and then writes into it. If the process dies, the disk fills, or the write fails for any other reason between those two steps, the only copy of the session is a short or empty blob. On the next start `LoadAsync` reads it and `ProtectedData.Unprotect` throws. The bare `catch` swallows that, nothing is loaded, and the user is signed out even though a perfectly good file existed a moment before the save began.

The fix for the save side is the usual one for a single small file. I write the new blob to a temporary file next to the target, then use `File.Move(tempPath, path, overwrite: true)`. The temporary file sits in the same directory, so the move is a rename on one volume and either the old or the new file is in place, never half of one. I considered writing the temp file and then copying it over the target. I rejected that because a copy truncates the target just as the current write does, so it moves the window without closing it.

The temporary name is the target path plus `.tmp`, behind a small `GetTempPath` helper. A fixed name per key means an interrupted save does not leak a fresh file every time. The next save simply overwrites the leftover, because `WriteAllBytesAsync` creates or truncates. `ClearAsync` can also find the leftover and delete it. That matters because a stray `.tmp` beside a cleared session would still hold that session's encrypted cookies after the user asked to forget them. So `ClearAsync` gains a second `File.Exists`/`File.Delete` pair for the temp path, placed after the existing one. It still returns `Task.CompletedTask`.

A fixed name does mean two saves for the same key at the same moment contend for one temp file. Before, they contended for the target itself in the same way, since `WriteAllBytesAsync` opens the file for exclusive writing. The failure mode is an exception from the second save either way, so this is no worse. A save racing a load behaves much as before too. The rename probably fails while the target is open for reading, just as the direct write would have.

On the load side, the current structure puts decryption, deserialisation and the whole `foreach` inside one `try`. The comment above `cookies.Add` says it outright: any failure ends the loop, keeps the cookies already added and skips the rest. A record can fail in `new Cookie(...)` if its name is empty, or in `cookies.Add(baseUri, cookie)` if the container refuses it, for instance because its domain does not fit `baseUri`. Either way every later record is lost for that single record's sake. The cookie key is probably derived from the base URL, so domain mismatches should be rare. Still, one odd record should not be able to take the session cookie down with it.

I split the `try` in two. The outer one now covers only reading, unprotecting and deserialising into a `List<PersistedCookie> items` declared before it. If any of those steps fails, the catch returns, and nothing is added, as today. That includes a blob encrypted under another Windows user, which the old misplaced comment lumped in with per-record failures. The loop then runs outside that block, and each record gets its own `try` with a bare `catch`, in the same style as the file's existing catch. A rejected record is skipped and the loop moves on. I keep the per-record catch bare rather than narrowing it to `CookieException`. The old code swallowed everything that happened during loading, and I do not want some new exception type escaping to callers that never saw one before.

The per-record `try` opens at twelve spaces inside a `foreach` at eight. The cookie construction and the expiry block therefore stay at exactly the indentation they have now and do not need to move. Only the head and tail of the loop change.

Inside the per-record `try`, before the cookie is built, I skip any record whose `Expires` has a value at or before `DateTime.UtcNow`. I capture that time once before the loop, so every record is judged against the same instant. Records are saved with `ToUniversalTime()`, and System.Text.Json round-trips them as UTC, so comparing ticks against `UtcNow` is sound. I check this explicitly rather than leave it to the container because of how `CookieContainer` probably treats an expired cookie. It does not simply ignore it. It treats the cookie as a deletion and evicts any live cookie of the same name already in the jar. A stale record from a week-old file could therefore remove a fresh cookie the app has just received. Records without `Expires` are session cookies and are still restored, as the existing comment says. The null check also sits inside the `try`, so a null element in a hand-edited JSON array is skipped rather than thrown.

Two examples show the difference. Suppose a file holds three records and the second has an empty name. Today the first is added, construction of the second throws, and the third never gets a chance. After the change the first and third are added and only the second is skipped. Now suppose a record expired at 2024-01-01T00:00:00Z and the container already holds a cookie of the same name received this morning. Today the loaded record is passed to `cookies.Add`, and the container probably drops the morning's cookie. After the change the record is skipped and the live cookie stays.

Nothing about the stored format changes. The records are still the same `PersistedCookie` JSON, protected with the same scope and no entropy, under the same hashed file name. Existing files load exactly as before, and files written after the change are readable by the old code. Public signatures are untouched. The test that loads with the base URL as key, and the API client's save, load and clear calls, keep compiling and see the same results in the normal case.

The class header comment describes what `SaveAsync`, `LoadAsync` and `ClearAsync` do, so I update it to mention the replace-after-write, the skipped records and the leftover copy. The comment inside the old catch changes to say what the two catches now actually cover.

For tests, I would pin down a few cases. Loading a file whose middle record is rejected still yields the records on either side. An expired record in the file does not remove a same-named live cookie already in the container. `ClearAsync` removes a `.tmp` file left beside the target. A save over an existing file leaves no `.tmp` behind and round-trips through `LoadAsync`.

@@ -1,9 +1,10 @@
 /*
  * Saves the cookies a CookieContainer holds for one base URI to a per-key file encrypted with
  * Windows DPAPI for the current user, and later adds them back into a container. SaveAsync turns
- * the cookies into JSON records before encrypting; LoadAsync decrypts and rebuilds them, and
- * ClearAsync deletes the file. The file name is a hash of the key, so any key string maps to a
- * fixed-length valid name.
+ * the cookies into JSON records before encrypting and replaces the file only once the new blob is
+ * fully written; LoadAsync decrypts and rebuilds them, skipping expired or rejected records, and
+ * ClearAsync deletes the file and any leftover temporary copy. The file name is a hash of the key,
+ * so any key string maps to a fixed-length valid name.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -20,7 +21,11 @@
         var data = GetCookies(cookies, baseUri);
         // No extra entropy is given, so only the same Windows user account can decrypt the file.
         var encrypted = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(data), null, DataProtectionScope.CurrentUser);
-        await File.WriteAllBytesAsync(path, encrypted);
+        // The blob goes to a temporary file beside the target and is then moved over it, so a
+        // crash or full disk mid-write leaves the previous file intact instead of a truncated one.
+        var tempPath = GetTempPath(path);
+        await File.WriteAllBytesAsync(tempPath, encrypted);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public async Task LoadAsync(string key, CookieContainer cookies, Uri baseUri)
@@ -32,15 +37,32 @@
             return;
         }
 
+        List<PersistedCookie> items;
         try
         {
             var encrypted = await File.ReadAllBytesAsync(path);
             var json = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
             // A JSON null decodes to an empty list.
-            var items = JsonSerializer.Deserialize<List<PersistedCookie>>(json) ?? [];
+            items = JsonSerializer.Deserialize<List<PersistedCookie>>(json) ?? [];
+        }
+        catch
+        {
+            // Ignore corrupted cookie blobs, including ones encrypted under another user.
+            return;
+        }
 
-            foreach (var item in items)
+        var now = DateTime.UtcNow;
+        foreach (var item in items)
+        {
+            try
             {
+                // A record that expired after it was saved is skipped; adding an expired cookie
+                // would also evict a live cookie of the same name already in the container.
+                if (item is null || (item.Expires.HasValue && item.Expires.Value <= now))
+                {
+                    continue;
+                }
+
                 var cookie = new Cookie(item.Name, item.Value, item.Path, item.Domain)
                 {
                     HttpOnly = item.HttpOnly,
@@ -54,14 +76,12 @@
                     cookie.Expires = DateTime.SpecifyKind(item.Expires.Value, DateTimeKind.Utc);
                 }
 
-                // Any failure, including decryption under another user, ends the loop, keeping
-                // cookies already added and skipping the rest.
                 cookies.Add(baseUri, cookie);
             }
-        }
-        catch
-        {
-            // Ignore corrupted cookie blobs.
+            catch
+            {
+                // A record the container rejects is skipped without losing the ones after it.
+            }
         }
     }
 
@@ -73,6 +93,13 @@
             File.Delete(path);
         }
 
+        // A save interrupted before its final move leaves its temporary copy behind.
+        var tempPath = GetTempPath(path);
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -82,6 +109,12 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
         var fileName = Convert.ToHexString(hash).ToLowerInvariant() + ".bin";
         return Path.Combine(AppPaths.CookieDirectory, fileName);
+    }
+
+    private static string GetTempPath(string path)
+    {
+        // One fixed name per key, so a later save or clear finds a copy an interrupted save left.
+        return path + ".tmp";
     }
 
     private static List<PersistedCookie> GetCookies(CookieContainer cookies, Uri baseUri)
